The download tests check what arrives on the device but not how it was fetched. Only the combined upload-and-download test confirms that user and password travel over TLS. A plain download, and one the server refuses, should be held to the same rule, so a regression to an unencrypted address cannot go unnoticed.

`TransferRequests` is already defined as a helper. It hooks an `ActivityListener` onto the "System.Net.Http" source and collects every finished request whose `url.full` contains the transfer host. Today only the daily-round test uses it. That test asserts two "https" schemes, one for the upload and one for the download, because the credentials are part of the address. `DownloadBringsTheFarmDatabase` and `DownloadIsRefused` drive the same `ButtonUebertragenCommand` but never look at the requests. In those tests the download could go to an http address and they would still pass.

The obvious fix is to reuse the helper in both download tests rather than write a new check. The listener is created with `using var` at the top of each test, as in the existing test, so it is disposed when the test ends.

For the successful download I assert `Assert.Single(urls)` with scheme "https". The daily-round test already shows that a download adds exactly one request. That test sees two URLs in total, and the upload accounts for the other. Pinning the count also catches a stray second call, for example a retry without TLS.

The refused download is less certain. The server decides both refusals: CSV still waiting, or no database. The app probably makes a single request there too, but I do not want the test to depend on that. So I assert that `urls` is not empty and that every URL in it is https. A refusal reached without contacting the server would fail the first check. That is right, because the refusal messages can only come from the server's state.

Examples. For a download from a folder holding the sample farm, the list today goes unchecked. With the new assertion it must hold exactly one entry whose `new Uri(u).Scheme` is "https". For `DownloadIsRefused(true, …)` the list must hold at least one request and none of them may be http. The assertion order in the refused test stays as it is. The new checks sit before the existing alert check, which still compares against `AppHost.Shown.Last()`, and collecting URLs does not change what is shown.

@@ -66,11 +66,16 @@
     [Fact]
     public async Task DownloadBringsTheFarmDatabase()
     {
+        var urls = new List<string>();
+        using var listener = TransferRequests(urls);
         TestApp.Start(farm: false);
         string server = ServerFolder(farm: true);
 
         await Settings(Password).ButtonUebertragenCommand.ExecuteAsync(null);
         await AppHost.CurrentPage.Navigation.PopAsync();
+
+        // one request for the whole download, over TLS as user and password travel in the address
+        Assert.Equal("https", new Uri(Assert.Single(urls)).Scheme);
 
         Assert.Contains(Alert(AppResources.MessageBox_OK, AppResources.MessageBox_Datenzugeladen), AppHost.Shown);
         Assert.True(File.Exists(Constants.DatabasePath));
@@ -159,6 +164,8 @@
     [InlineData(false, "Es steht derzeit keine Datenbank bereit.")]
     public async Task DownloadIsRefused(bool uploadedWaiting, string message)
     {
+        var urls = new List<string>();
+        using var listener = TransferRequests(urls);
         TestApp.Start(farm: false);
         string server = ServerFolder(farm: uploadedWaiting);
         if (uploadedWaiting)
@@ -166,6 +173,10 @@
 
         await Settings(Password).ButtonUebertragenCommand.ExecuteAsync(null);
 
+        // the server refuses, so it was asked, and even then the credentials went over TLS only
+        Assert.NotEmpty(urls);
+        Assert.All(urls, u => Assert.Equal("https", new Uri(u).Scheme));
+
         Assert.StartsWith("Alert: Fehler! | " + message, AppHost.Shown.Last());
         Assert.False(File.Exists(Constants.DatabasePath));
         Assert.Equal(uploadedWaiting, File.Exists(Path.Combine(server, Constants.DatabaseFilename)));
